The corner placement logic in ResetPoint is four copies of the same steps, nested one inside the other about five levels deep. Each copy joins or leaves a corner list, picks a spot by index, adds the offset and starts a tween, with the zone size, spot count, offset and tween time repeated as bare numbers. This makes it hard to see that the four corners follow one rule, and easy to change one copy and forget the others. RemoveItem repeats the same presence checks four times. The code should state the rule once. Placement, tween calls and list contents must stay exactly as they are today.

ResetPoint has two branches. A component still at the origin is snapped to the suggested point with SetXY. Any other component goes through a chain of four corner tests. Each test has the same shape. If the point lies in that corner's zone, the component joins the corner list if it is not already in it. Its list index modulo 3 picks one of the stored points. The component then tweens to that point plus 50 on both axes over 0.3 seconds. If the point is outside the zone, the component is removed from that corner list. It tweens to the suggested point, and the next corner is tested inside the else block. The only differences between the four copies are the list of markers, the list of spots and the zone condition.

The cause of the awkwardness is that "try the next corner" is written as nesting rather than as a sequence. Each level repeats about twenty lines, and the magic numbers 100, 3, 50 and 0.3f appear in every copy. A future tweak, such as a different tween time or a fourth spot per corner, has to be made in four places. The bottom-right branch sits deep enough that it is easy to miss.

I want one private method that handles a single corner. It takes the component, the corner's marker list, the corner's spot list, whether the point is in the zone, and the suggested x and y. If the point is in the zone, the method joins the list, tweens to the chosen spot and returns true. Otherwise it leaves the list, tweens to the suggested point and returns false. ResetPoint then calls it for top-left, top-right, bottom-left and bottom-right in that order and returns as soon as one call succeeds. The last call's result does not matter.

I am keeping the early returns so that each corner is only evaluated after the earlier ones fail. I could have chained the calls with ||, which also short-circuits. Separate if statements with return read more plainly in this file's style and leave room for the existing comment about test order. The zone conditions are now evaluated as arguments before the call rather than inside the if. They are pure comparisons on floats and fields, so evaluating one corner's condition earlier has no effect.

I considered a table of corners with an array of tuples holding list, spots and a predicate, iterated in a loop. That would need delegates for the four zone conditions. The conditions read better written out where the order is listed, so four explicit calls are clearer for only four corners.

The subtle part is keeping the exact sequence of side effects. Today every failed zone still calls TweenMove to the suggested point before the next test. A marker that ends up in the bottom-right corner therefore receives three tweens towards (x, y) and then one towards its spot. A marker that lands nowhere receives four tweens towards (x, y). Those extra tweens look redundant, but dropping them would change which tweens are started, and this change is about structure, not behaviour. The helper keeps the tween on the failure path, so the calls come in the same order with the same values.

A second subtlety is which lists a marker leaves. A marker only leaves the lists of corners tested before the one it joins, because those tests failed. It is never taken out of lists of corners tested after it. For example, a marker in the bottom-right list that moves into the top-left zone stays in the bottom-right list. The helper reproduces this exactly, because it only touches the list of the corner it is asked about. I will write that fact into the comment above the calls so it is not mistaken for an accident of the rewrite.

Within the helper, the check before Remove can go. List.Remove already returns false and does nothing when the item is absent, and it uses the same equality as Contains. The same reasoning simplifies RemoveItem. Its four if-Contains-then-Remove pairs become four plain Remove calls. Its summary still holds: every list is checked, and a marker in no list is ignored. The Contains check before Add has to stay, because Add would otherwise append duplicates and shift indexes.

The bare numbers become named constants next to the shared pos field: the zone size of 100, the three spots per corner, the 50 offset and the 0.3 tween time. The values are unchanged, so x < CornerZone compares exactly as x < 100 did, and width - CornerZone equals width - 100. The numbers in GetInstance that build the bottom spots from height are a different concern. They describe where spots sit, not the zone, so I leave them alone. The class header comment still speaks of a 100-unit zone and modulo 3, which stays true.

The existing comments move with the code they describe. The note about the fourth marker sharing the first spot and the +50 example (-7, 99) becoming (43, 149) go into the joining path of the helper. The note about removal shifting later indexes and the note about pos being a struct copy go into the leaving path. The comment on the order of the zone tests stays in ResetPoint, above the four calls.

Here is an example with a GRoot of 750 by 1334 and a component already away from the origin, called with (10, 1300). Under the present lines, the top-left test fails because y is not below 100. The component leaves the top-left list and tweens to (10, 1300). The top-right test fails because x is not above 650, and another tween goes to (10, 1300). The bottom-left test passes because 10 < 100 and 1300 > 1234. The component joins the bottom-left list at index 0 and tweens to (-8 + 50, 1234 + 50), which is (42, 1284). Under the new lines, the first two helper calls return false after the same removals and tweens. The third call returns true after the same join and the same tween to (42, 1284), and ResetPoint returns.

Now take (700, 50) on the same screen. Both versions remove the component from the top-left list and tween to (700, 50). Then 700 > 650 and 50 < 100 put it at index 0 of the top-right list, and it tweens to (707, 51). A second marker entering the same zone would get index 1 and go to (707, 150).

Callers see nothing new. ObjArrow keeps calling ResetPoint and RemoveItem with the same signatures. The public lists and GetInstance are untouched, so code that inspects topLeftArr and the others after a sequence of calls still finds the same contents. The new method and constants are private, so the reflection-based reset of singletons in the test world should not be affected. It probably only clears the static instance, which still has to be checked.

A test should pin down the behaviour that is easy to lose in a rewrite. It should check that a fourth marker in one corner reuses the first spot. It should check that removing a marker from a corner list shifts a later marker to a lower index on its next call. It should check that a marker in the bottom-right list that jumps to the top-left zone remains in the bottom-right list. It should also check that a point outside every zone leaves the marker in no list, and that RemoveItem on a marker in no list is harmless.

@@ -33,6 +33,14 @@
         public List<GComponent> bottomRightArr;
 
         Vector2 pos = new Vector2(0,0);
+
+        // Size of the square zone at each screen corner.
+        const float CornerZone = 100;
+        // Number of fixed spots per corner; a marker's list index is taken modulo this.
+        const int SpotsPerCorner = 3;
+        // Every spot is drawn this far right of and below its stored point.
+        const float SpotOffset = 50;
+        const float TweenTime = 0.3f;
 
         /// <summary>
         /// GetInstance replaces the bottom spot lists filled here, and it alone sets width and
@@ -104,124 +112,63 @@
             else
             {
                 // The corner zones are tested in this order: top-left, top-right, bottom-left,
-                // bottom-right. Each later test runs only after the earlier zones failed.
-                if (x < 100 && y < 100)
+                // bottom-right. Each later test runs only after the earlier zones failed, and each
+                // failed zone still sends the marker towards the suggested point. A marker that
+                // joins a corner is not taken out of the lists of the corners tested after it.
+                if (PlaceInCorner(com, topLeftArr, topLeftPoint, x < CornerZone && y < CornerZone, x, y))
                 {
-                    if (topLeftArr.Contains(com) == false)
-                    {
-                        topLeftArr.Add(com);
-                    }
-
-                    // A fourth marker in a corner gets index 3 % 3 = 0 and shares the first spot.
-                    // Every spot is offset by +50: for example, (-7, 99) becomes (43, 149).
-                    int index = topLeftArr.IndexOf(com) % 3;
-
-                    pos.x = topLeftPoint[index].x + 50;
-                    pos.y = topLeftPoint[index].y + 50;
-
-                    com.TweenMove(pos, 0.3f);
+                    return;
                 }
-                else
+                if (PlaceInCorner(com, topRightArr, topRightPoint, x > width - CornerZone && y < CornerZone, x, y))
                 {
-                    // Removing a marker shifts later markers down one index, so on their next call
-                    // they move to a different spot.
-                    if (topLeftArr.Contains(com) == true)
-                    {
-                        topLeftArr.Remove(com);
-                    }
-
-                    // pos is a shared field, but Vector2 is a struct, so each TweenMove receives
-                    // its own copy of the current values.
-                    pos.x = x;
-                    pos.y = y;
-
-                    com.TweenMove(pos, 0.3f);
-
-                    if (x > width - 100 && y < 100)
-                    {
-                        if (topRightArr.Contains(com) == false)
-                        {
-                            topRightArr.Add(com);
-                        }
-
-                        int index = topRightArr.IndexOf(com) % 3;
-
-                        pos.x = topRightPoint[index].x + 50;
-                        pos.y = topRightPoint[index].y + 50;
-
-                        com.TweenMove(pos, 0.3f);
-                    }
-                    else
-                    {
-                        if (topRightArr.Contains(com) == true)
-                        {
-                            topRightArr.Remove(com);
-                        }
-
-                        pos.x = x;
-                        pos.y = y;
-
-                        com.TweenMove(pos, 0.3f);
-
-                        if (x < 100 && y > height - 100)
-                        {
-                            if (bottomLeftArr.Contains(com) == false)
-                            {
-                                bottomLeftArr.Add(com);
-                            }
-
-                            int index = bottomLeftArr.IndexOf(com) % 3;
-
-                            pos.x = bottomLeftPoint[index].x + 50;
-                            pos.y = bottomLeftPoint[index].y + 50;
-
-                            com.TweenMove(pos, 0.3f);
-                        }
-                        else
-                        {
-                            if (bottomLeftArr.Contains(com) == true)
-                            {
-                                bottomLeftArr.Remove(com);
-                            }
-
-                            pos.x = x;
-                            pos.y = y;
-
-                            com.TweenMove(pos, 0.3f);
-
-                            if (x > width - 100 && y > height - 100)
-                            {
-                                if (bottomRightArr.Contains(com) == false)
-                                {
-                                    bottomRightArr.Add(com);
-                                }
-
-                                int index = bottomRightArr.IndexOf(com) % 3;
-
-                                pos.x = bottomRightPoint[index].x + 50;
-                                pos.y = bottomRightPoint[index].y + 50;
-
-                                com.TweenMove(pos, 0.3f);
-                            }
-                            else
-                            {
-                                if (bottomRightArr.Contains(com) == true)
-                                {
-                                    bottomRightArr.Remove(com);
-                                }
-
-                                pos.x = x;
-                                pos.y = y;
-
-                                com.TweenMove(pos, 0.3f);
-                            }
-                        }
-
-                    }
-
+                    return;
                 }
+                if (PlaceInCorner(com, bottomLeftArr, bottomLeftPoint, x < CornerZone && y > height - CornerZone, x, y))
+                {
+                    return;
+                }
+                PlaceInCorner(com, bottomRightArr, bottomRightPoint, x > width - CornerZone && y > height - CornerZone, x, y);
             }
 
+        }
+
+        /// <summary>
+        /// Handles one corner for ResetPoint. Inside the zone, the marker joins the corner's list,
+        /// tweens to the spot its list index picks, and true is returned. Outside it, the marker
+        /// leaves the list, tweens towards the suggested point, and false is returned so the next
+        /// corner can be tested.
+        /// </summary>
+        bool PlaceInCorner(GComponent com, List<GComponent> arr, List<Vector2> points, bool inZone, float x, float y)
+        {
+            if (inZone)
+            {
+                if (arr.Contains(com) == false)
+                {
+                    arr.Add(com);
+                }
+
+                // A fourth marker in a corner gets index 3 % 3 = 0 and shares the first spot.
+                // Every spot is offset by +50: for example, (-7, 99) becomes (43, 149).
+                int index = arr.IndexOf(com) % SpotsPerCorner;
+
+                pos.x = points[index].x + SpotOffset;
+                pos.y = points[index].y + SpotOffset;
+
+                com.TweenMove(pos, TweenTime);
+                return true;
+            }
+
+            // Removing a marker shifts later markers down one index, so on their next call
+            // they move to a different spot. A marker not in the list is left alone.
+            arr.Remove(com);
+
+            // pos is a shared field, but Vector2 is a struct, so each TweenMove receives
+            // its own copy of the current values.
+            pos.x = x;
+            pos.y = y;
+
+            com.TweenMove(pos, TweenTime);
+            return false;
         }
 
         /// <summary>
@@ -230,22 +177,11 @@
         /// </summary>
         public void RemoveItem(GComponent com)
         {
-            if (topLeftArr.Contains(com) == true)
-            {
-                topLeftArr.Remove(com);
-            }
-            if (topRightArr.Contains(com) == true)
-            {
-                topRightArr.Remove(com);
-            }
-            if (bottomLeftArr.Contains(com) == true)
-            {
-                bottomLeftArr.Remove(com);
-            }
-            if (bottomRightArr.Contains(com) == true)
-            {
-                bottomRightArr.Remove(com);
-            }
+            // List.Remove does nothing for a marker that is not in the list.
+            topLeftArr.Remove(com);
+            topRightArr.Remove(com);
+            bottomLeftArr.Remove(com);
+            bottomRightArr.Remove(com);
         }
 
         /// <summary>
